When the schema script fails while the application database is being set up, the new database stays behind, empty or half filled. The next run finds it, takes it as complete and never applies the schema again, so the setup cannot recover until someone drops the database by hand. A failed schema script should leave no such database behind, so that a later run starts from scratch. The caller should still get the original error, the steps should say that the incomplete database is being removed, or that this did not work, and a database that existed before must never be touched.

configureSQL decides whether to set up the database with a single question: does a database of the configured name exist? If it does not, the method issues a create database statement over the master connection and then runs Schema.sql over the normal connection. If it does, both steps are skipped and only the view UsersV is altered. So existence is used as the sign that the schema is in place.

That sign is wrong in one case. Creating the database and filling it are two separate operations, and nothing ties them together. If runScriptFile throws, because the script file is not at its path, a statement in it is rejected or the connection breaks, the exception leaves configureSQL with the database already on the server. From then on the existence check answers yes for something that has no schema, or only the first part of it.

Take a database named Directory and a script that fails on its first statement. Today the first run creates [Directory] and ends with the script's error. On the second run, even with the script repaired, databaseExists returns true, the block is skipped and the method goes straight to "alter view UsersV as ...". That view was never created, so the user now sees a complaint about a missing view that says nothing about the real cause. If the script had got past the view and failed later, it is worse: the alter can succeed and the run looks fine while later objects are missing.

With the new behaviour, the first run creates [Directory], sees the script fail, removes [Directory] and passes the same error on. The second run finds no database, creates it again and applies the whole script. When the script succeeds, the sequence is the one of today: the same status text, the same create statement, the same script call, then the view.

I considered making the check smarter instead, for instance asking whether UsersV exists as well. That only detects scripts that fail before the view, and it leaves open what to do with a partly filled database: running the script over it again would probably stumble on the tables already there. Undoing the creation keeps the simple rule that an existing database is a complete one. Wrapping everything in a transaction is no option, since SQL Server does not allow create database inside one.

The limits of the removal matter more than the removal itself. Only a database that this very call has just created may go. So the create statement stays outside the guarded part: if it fails, say because another process made the same database a moment earlier, nothing is dropped. Only a failure of the schema script leads to the removal. A failure of the view statement does not either, because by then the schema is complete and a later run simply alters the view again.

Dropping needs some care with connections. The script has just run over the normal connection string, so an idle pooled connection to the new database probably remains, and SQL Server refuses to drop a database in use. Clearing the SqlClient pools closes the idle ones. It also keeps a retry in the same process from being handed a connection to a database that is gone. I prefer clearing all pools to clearing one, because that does not require building a connection from the configured string; the price is only that other connections are reopened. For a connection still held, setting the database to single_user with rollback immediate ends its session, and sending the drop in the same batch leaves little room for another client to take the single slot. The name goes through quote, as it does in the create statement.

The removal can fail too, for example if the server has become unreachable. That second error must not replace the first, since the first tells the user what to repair. So it is caught and reported as a step, with its message and the advice to remove the database by hand, and the script's exception is rethrown with a bare throw, which keeps its type and stack trace. The removal steps go through report, so silent runs only log them and a run with a page also shows them. The callers I know of, the wizard forms and a silent test, use configureSQL just as before.

One gap stays: if the process is killed while the script is running, no handler runs and the incomplete database remains. Closing that would need a lasting mark of completion in the database, which changes what is stored there, and I leave it out. I also rely on runScriptFile and executeNonQuery letting their exceptions through rather than swallowing them; that is probably so, but it should be checked.

A test should use a script that fails midway and pin down that the script's own exception arrives, that databaseExists is false afterwards, and that a second run in the same process with a good script succeeds. A second test should start with an existing database, make the view statement fail and confirm that the database is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.IO;
 
 using App_Galmetra;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Makes the application database ready for the settings: creates it from the schema script
-	/// when it is missing, and builds the view UsersV over the chosen user columns.
+	/// when it is missing, and builds the view UsersV over the chosen user columns. An existing
+	/// database counts as complete, so a new one does not outlive a failed schema script.
 	/// </summary>
 	public class Configure
 	{
@@ -29,16 +31,13 @@
 		}
 
 		/// <summary>
-		/// Silent runs only log the steps.
+		/// Silent runs only log the steps. When the schema script fails, the new database is removed
+		/// and the exception of the script reaches the caller.
 		/// </summary>
 		public void configureSQL(bool silent)
 		{
 			if (!DbConfig.databaseExists(Configuration.masterConnectionString, Configuration.sqlDatabase))
-			{
-				report("Creating the database " + Configuration.sqlDatabase + ".", silent);
-				DBTools.executeNonQuery(Configuration.masterConnectionString, "create database " + quote(Configuration.sqlDatabase));
-				DbConfig.runScriptFile(Configuration.connectionString, Path.Combine(Configuration.path, "..", "App_Data", "Schema.sql"), new NamedParameter[0]);
-			}
+				createDatabase(silent);
 			report("Creating the view of the users.", silent);
 			DBTools.executeNonQuery(Configuration.connectionString, "alter view UsersV as " + usersSelect());
 		}
@@ -48,6 +47,45 @@
 			Configuration.logger.LogStatus(step);
 			if (!silent && page != null)
 				page.status = step;
+		}
+
+		/// <summary>
+		/// Creates the database and fills it from the schema script. Only a failure of the script
+		/// removes the database: when the creation itself fails, there is nothing of ours to remove.
+		/// </summary>
+		private void createDatabase(bool silent)
+		{
+			report("Creating the database " + Configuration.sqlDatabase + ".", silent);
+			DBTools.executeNonQuery(Configuration.masterConnectionString, "create database " + quote(Configuration.sqlDatabase));
+			try
+			{
+				DbConfig.runScriptFile(Configuration.connectionString, Path.Combine(Configuration.path, "..", "App_Data", "Schema.sql"), new NamedParameter[0]);
+			}
+			catch (Exception)
+			{
+				removeIncompleteDatabase(silent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Never throws for a failed removal, so that the error of the schema script is not lost.
+		/// </summary>
+		private void removeIncompleteDatabase(bool silent)
+		{
+			string database = quote(Configuration.sqlDatabase);
+			report("Removing the incomplete database " + Configuration.sqlDatabase + ".", silent);
+			try
+			{
+				// pooled connections of the script would block the drop and be dead for the next run
+				SqlConnection.ClearAllPools();
+				DBTools.executeNonQuery(Configuration.masterConnectionString,
+					"alter database " + database + " set single_user with rollback immediate; drop database " + database);
+			}
+			catch (Exception e)
+			{
+				report("The incomplete database " + Configuration.sqlDatabase + " could not be removed, remove it by hand before the next run: " + e.Message, silent);
+			}
 		}
 
 		/// <summary>
